The advanced properties test finds its two quality radio buttons by their texts at 39 and 21 of the English table, and it takes the first match of a depth-first search. If no button carries the text, the helper returns null and the test dies with a bare NullReferenceException. If a second button anywhere in the form carries the same text, the test quietly toggles whichever comes first and may test the wrong option. The lookup should fail with a clear assertion unless exactly one button matches each text, and the two buttons must be distinct.

The helper FindRadioButton walks parent.Controls depth-first. Each control that is a KryptonRadioButton is compared directly. Every other control is searched recursively, and the first button whose Text equals the wanted string is returned. When nothing matches, the helper returns null. The test uses the result straight away, as in FindRadioButton(form, language.Text[39]).Checked = true, so a missing text turns into a NullReferenceException inside the test body. That failure says nothing about which text was looked for or why it was missing.

The quieter problem is ambiguity. An advanced properties form probably holds more than one group of radio buttons. If any other button carries the same text as entry 39 or 21, the search returns whichever one comes first in control order. Checking that button might not touch HighQuality at all, and the assertion that follows would then fail for a misleading reason. Worse, the wrong button might happen to change the same flag, and the test would pass without proving that the quality buttons work. The existing comment already warns that changing those table entries breaks the lookup, but nothing guards against a duplicate text.

I want the lookup to be strict: exactly one radio button in the whole form must carry the text. The simplest way is to collect every match instead of stopping at the first, and then hand the list to Assert.Single. The file already uses Assert.Single for the loaded configurations and fastcuts. It returns the single element, and with zero or several elements it fails with a message that states how many it found. That covers both the null case and the duplicate case in one place, with no hand-written messages.

I split the helper in two. FindRadioButton keeps its name and signature and now returns Assert.Single of the matches. A private recursive method fills a List<KryptonRadioButton>. That method recurses only into controls that are not radio buttons, as the present code effectively does, since a radio button has no children worth searching. It adds every button whose Text matches. The list needs System.Collections.Generic, so that import comes in as well. The helper's comment about returning null is no longer true and has to be rewritten.

In the test body I look up both buttons first and then toggle them, instead of toggling inline. This also lets me add Assert.NotSame on the pair. If entries 39 and 21 of the table ever held the same text and only one button showed it, both lookups would return that same button. Checking it twice would leave HighQuality unchanged after the second step, and the test would fail confusingly at Assert.True. Asserting that the two buttons differ names that mistake directly. The comment above the lookups gets a clause about duplicate texts, so it stays accurate.

Take some example forms. If text 39 appears on one button, the present code returns it and the new code returns the same button, so the behaviour does not change. If text 39 appears on no button, the present code returns null and the setter throws a NullReferenceException. The new code fails at Assert.Single with an empty collection. If text 21 appears on a resize option earlier in the control tree and again on the quality button, the present code returns the resize option. The new code fails at Assert.Single because it holds two elements.

No existing check becomes weaker. The sequence stays the same: check the low quality button, expect config.HighQuality to be false, check the high quality button, expect true. The comment about the form writing into the handed configuration without an OK step still holds. The configuration and fastcut tests do not use the helper and are untouched, as is the file clean-up in Dispose.

One edge case is Krypton containers such as group boxes, which probably keep their children in an inner panel. That panel is itself a Control inside the group box's Controls, so the recursive walk reaches it just as the old search did. Text comparison stays exact equality, as before, so the behaviour for mnemonic characters or case does not change either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -97,25 +98,39 @@
             var language = new LanguagesMain { Text = LanguagesMain.English };
             using (var form = new AdvancedPropertiesForm(new Point(10, 10), config, language)) {
                 // The buttons are found by the texts at 39 and 21 of the table. Changing those
-                // entries breaks this lookup.
-                FindRadioButton(form, language.Text[39]).Checked = true;
+                // entries breaks this lookup, and so does a second button with the same text.
+                KryptonRadioButton lowQuality = FindRadioButton(form, language.Text[39]);
+                KryptonRadioButton highQuality = FindRadioButton(form, language.Text[21]);
+                Assert.NotSame(lowQuality, highQuality);
+                lowQuality.Checked = true;
                 // The form writes into the handed configuration itself, with no OK step.
                 Assert.False(config.HighQuality);
-                FindRadioButton(form, language.Text[21]).Checked = true;
+                highQuality.Checked = true;
                 Assert.True(config.HighQuality);
             }
         }
 
         private static KryptonRadioButton FindRadioButton(Control parent, string text) {
+            var matches = new List<KryptonRadioButton>();
+            CollectRadioButtons(parent, text, matches);
+            // Exactly one button must carry the text. Without a match, or with a second button of
+            // the same text elsewhere in the form, the test would otherwise fail with a null
+            // reference or toggle the wrong option.
+            return Assert.Single(matches);
+        }
+
+        private static void CollectRadioButtons(Control parent, string text, List<KryptonRadioButton> matches) {
             foreach (Control control in parent.Controls) {
-                // This searches depth-first through nested containers and gives null when no
-                // button has the text.
-                var radioButton = control as KryptonRadioButton ?? FindRadioButton(control, text);
-                if (radioButton != null && radioButton.Text == text) {
-                    return radioButton;
+                // This searches depth-first through all nested containers.
+                var radioButton = control as KryptonRadioButton;
+                if (radioButton != null) {
+                    if (radioButton.Text == text) {
+                        matches.Add(radioButton);
+                    }
+                } else {
+                    CollectRadioButtons(control, text, matches);
                 }
             }
-            return null;
         }
     }
 }
